The window repeats the same focus subscription, written out in full, for each input that should take focus when it becomes visible. The set of inputs and the wiring are tangled together, so adding or dropping one means copying a long statement correctly. Please state the set of inputs once and the wiring once. Which controls are wired, their order, and the initial focus attempt must all stay as they are.

After the initial focus attempt on loginTextBox, the present code holds five statements that differ only in the control on the left. Each subscribes FocusHelper.MyFocusOnUIElementIsVisibleChanged to IsVisibleChanged, for loginTextBox, loginStep.cmd, secondTextBox, authenticationStep.pbPasswordMasqued and authenticationStep.txtPasswordAffiched. The only real information there is which controls take part; the rest is repetition. The comment above them also has to say "five", a count that goes stale as soon as someone adds a control. A pasted line with the wrong control name would still compile and quietly subscribe one control twice and another not at all.

I want the list of controls to be one thing and the subscription another. A private property, InputsTakingFocus, returns the five controls as a UIElement array, and a foreach attaches the handler to each. UIElement is the right element type because it is the WPF base class that declares IsVisibleChanged, and the five controls probably have no closer common type that matters here. Its namespace, System.Windows, is the basic one for any window, so I expect no new import.

I considered a helper that takes one control and subscribes it, but that still leaves five nearly identical calls and only shortens them. Storing the array in a readonly field with an initializer is worse: field initializers run before the constructor body, when the named controls do not exist yet. An expression-bodied property is evaluated when it is read, and the loop reads it after the first focus attempt, when the controls are already in use. It builds a new array on each read, which costs nothing noticeable for a single pass. The initial call on loginTextBox stays outside the loop, because it is a direct attempt on one control and not a subscription.

Behaviour should not move. Take secondTextBox turning visible: today its own statement has hooked the handler, so the handler runs once with secondTextBox as sender; with the loop, the third element gets the same handler on the same event, so it again runs once with the same sender. The same holds for authenticationStep.txtPasswordAffiched, wired last now and still last in the array. One small difference is that all five references are read before the first subscription instead of one by one, which has no visible effect as long as the controls exist. The count in the comment goes away, since the list now speaks for itself.

What still has to be checked is that loginStep.cmd and the two password inputs convert to UIElement; they almost certainly do, as they expose IsVisibleChanged, and the compiler would refuse the array otherwise. A UI test worth having would show each of the five controls in turn and assert that the focus handler runs exactly once for it, with the initial attempt still going to loginTextBox before any subscription exists.

@@ -45,6 +45,23 @@
 
         public override string NomUniquePourSizeForm => TextLookup.abt(1998387993);
 
+        /// <summary>
+        /// Inputs that rerun the focus handler whenever their visibility changes, in the order in
+        /// which they are subscribed. An input that should take focus when it appears only has to
+        /// be listed here.
+        /// </summary>
+        /// <remarks>
+        /// A property and not a field, because the controls exist only after InitializeComponent.
+        /// </remarks>
+        private UIElement[] InputsTakingFocus => new UIElement[]
+        {
+            loginTextBox,
+            loginStep.cmd,
+            secondTextBox,
+            authenticationStep.pbPasswordMasqued,
+            authenticationStep.txtPasswordAffiched,
+        };
+
         private void ViewModel_ErreurChanged(object? sender, EventArgs args)
         {
             if (ressortAnimation == null)
@@ -78,12 +95,11 @@
             // which picks the first visible input.
             FocusHelper.MyFocusOnUIElementIsVisibleChanged(loginTextBox, default);
             // These subscriptions come after the initial attempt, so later visibility changes of
-            // any of these five controls rerun the same focus handler.
-            loginTextBox.IsVisibleChanged += FocusHelper.MyFocusOnUIElementIsVisibleChanged;
-            loginStep.cmd.IsVisibleChanged += FocusHelper.MyFocusOnUIElementIsVisibleChanged;
-            secondTextBox.IsVisibleChanged += FocusHelper.MyFocusOnUIElementIsVisibleChanged;
-            authenticationStep.pbPasswordMasqued.IsVisibleChanged += FocusHelper.MyFocusOnUIElementIsVisibleChanged;
-            authenticationStep.txtPasswordAffiched.IsVisibleChanged += FocusHelper.MyFocusOnUIElementIsVisibleChanged;
+            // any of the listed inputs rerun the same focus handler.
+            foreach (UIElement input in InputsTakingFocus)
+            {
+                input.IsVisibleChanged += FocusHelper.MyFocusOnUIElementIsVisibleChanged;
+            }
         }
     }
 }
